GetNextInvoiceID does not count stored numbers up reliably. When the trailing number gains a digit, the text in front of it is damaged: "RE-9999" is followed by "RE10000". A prefixed number with a line break after it, or one too large for an int, gives "0", and a plain "0041" continues as "42" without its zeros.

The next number should always be the stored text with its trailing digits raised by one, whatever their length. Prefix and leading zeros stay, and white space after the number is ignored. A missing file still gives "1", unreadable content "0". Invoice and delivery-note numbers must stay consistent.

The counter file holds a piece of text, and the job of GetNextInvoiceID is to hand back the same text with its trailing number one higher. The present code does this in two ways. Text with something in front of the digits goes through RegexRechnungsNummer, and everything else goes to Conversions.ToInteger. Both turn the digits into an int, and that conversion is where most of the trouble starts.

The worst case sits in the prefixed branch. After the increment, nextId is built from rsText.Substring(0, rsText.Length - value.ToString().Length) followed by the new value. It cuts off as many characters as the new number has digits, not as many as the old number had. As long as both have the same width, or the old one has leading zeros to spare, that comes out right. When the number grows by one digit, the cut reaches into the prefix.

Take "RE-9999". The text is seven characters long, EndZahl is "9999" and value becomes 10000, which has five digits. Substring keeps 7 - 5 = 2 characters, so the result is "RE10000" and the dash is gone. Without a separator it looks worse: "RE99" becomes "R100", and "A9" becomes just "10". With "RE-0041" the new value 42 has two digits, five characters are kept, and "RE-0042" is correct. That explains why the fault only appears at a rollover.

The damage also lasts. The report code asks for the next number and later passes a number to SetInvoiceID, so a mangled result can become the stored counter. From then on every following number is built on "RE10000". I can prevent new damage, but I cannot tell from such a text what the prefix used to be, so a counter that is already wrong has to be corrected by hand.

The second weakness is the comparison of match.Value with the whole of rsText. It is there because the pattern is not anchored. For a file containing "RE-0041" and a final line break, the match stops before the break, the comparison fails, and the text goes to Conversions.ToInteger, which cannot read the letters. The value becomes -1 and the caller receives "0". Anyone who corrects the counter in a text editor can easily leave such a line break behind.

The third weakness is the range of int. A number that carries a date, such as "RE-20240100041", has trailing digits far above 2147483647. The conversion overflows, and as the comment in that branch says, this ends as "0". For a running number that is a poor answer, because the text is perfectly well formed and its successor is obvious. A plain number of that size has the same problem in the second conversion.

Finally, a plain number loses its padding. "0041" has no non-digit in front, so it does not match and is parsed as 41, which comes back as "42". A prefixed "RE-0041" keeps its zeros. I see no reason for the two to differ, and a single rule for both is easier to explain: the trailing digits go up by one, and everything before them is left alone.

The smallest repair would be to subtract the length of the EndZahl group and pad the new value to that width. This cures the rollover, but leaves the int limit and the separate handling of plain numbers. Moving to long or decimal only shifts the limit. I prefer to count on the characters themselves: go from the right, turn each 9 into 0, raise the first digit that is not a 9, and put a 1 in front if all were nines. Width and zeros then need no separate treatment.

For the split I let the pattern do the work. It gets a Prefix group that may be empty, the existing EndZahl group, optional white space, and anchors at both ends. A successful match then describes the entire text, so the string comparison is no longer needed and no length arithmetic remains. Prefix stays greedy, so in "RE-2024-0041" only the last run of digits counts. I keep the constant's name and the EndZahl group, since the class is partial and another part might probably refer to them.

One detail matters in the digit class. In .NET, \d also accepts digits from other scripts, and counting on characters is only right for 0 to 9. I therefore use [0-9]+ for EndZahl, while the character before it must still be something that \d does not accept. A text ending in a mixture of both kinds does not match, and goes on to the numeric conversion instead of being counted up wrongly.

With the new lines, "RE-9999" splits into "RE-" and "9999". All four digits turn to zero, a 1 goes in front, and the result is "RE-10000". "RE-0041" with a line break gives "RE-0042", "0041" gives "0042", and "RE-20240100041" gives "RE-20240100042". The white space after the digits belongs to neither group that is used, so it appears neither in the returned number nor in what is saved when saveInvoceNr is set.

I keep the fallback to Conversions.ToInteger for text that does not end in digits. An empty file or a bare word still fails there, sets value to -1 and produces "0" through the final increment. A missing file never reaches the match, leaves value at 0 and produces "1". The rule that only a positive value is saved at the end also stays, so a failed read still does not overwrite the counter.

For callers the signature does not change, and neither do ordinary results such as "41" to "42" or "RE-0041" to "RE-0042". What they notice is a number in cases that used to give "0", an intact prefix at a rollover, and leading zeros on plain numbers. The result is still a string. Code that converts a prefix-free result to an int would have to cope with long numbers, which probably still has to be checked where an installation uses them. The comments on the pattern, the match and the closing cases must follow, because they describe the old split.

Tests should pin down the rollover with and without a separator, so "RE-9999", "RE99" and "A9", which becomes "A10". I would add "RE-0099" to "RE-0100" for padding that absorbs the carry, "0041" and "41" for plain numbers, a trailing line break, and digits beyond the int range. An empty file giving "0" and a missing file giving "1" guard what must stay. One case with saveInvoceNr set should check that the file then holds exactly the returned text, without the line break.

@@ -3,7 +3,8 @@
  * an RDOMail item's subject. The second is a running invoice or delivery-note number, stored as
  * text in a per-type file under the configured documents root. UpdateSubjectShortSign removes any
  * existing prefix and writes the short sign of the user looked up in the master data.
- * GetNextInvoiceID reads the counter file and increments its trailing number. Only when asked, it
+ * GetNextInvoiceID reads the counter file and increments its trailing number, while the text in
+ * front of that number and its leading zeros are kept. Only when asked, it
  * passes the result to SetInvoiceID, which overwrites that file.
  */
 using System;
@@ -18,10 +19,13 @@
     public partial class AppointmentController
     {
         /// <summary>
-        /// Greedy, so EndZahl captures the last run of digits that follows a non-digit. For
-        /// example, "RE-0041" gives "0041". Text made only of digits does not match.
+        /// Splits a whole counter text into Prefix and EndZahl. Prefix is greedy, so EndZahl
+        /// captures only the last run of digits. For example, "RE-2024-0041" gives "RE-2024-" and
+        /// "0041". Text made only of digits has an empty Prefix. White space after the digits, such
+        /// as a final line break, is accepted but belongs to neither group.
+        /// EndZahl is limited to 0-9, because IncrementDigits counts on these characters.
         /// </summary>
-        const string RegexRechnungsNummer = @".*[^\d](?'EndZahl'\d+)";
+        const string RegexRechnungsNummer = @"^(?'Prefix'(?:.*[^\d])?)(?'EndZahl'[0-9]+)\s*\z";
         /// <summary>
         /// Matches a word in brackets at the very start, such as "[AB]". A bracket holding non-word
         /// characters, such as "[A-B]", does not match and stays in the subject.
@@ -73,7 +77,10 @@
         /// <summary>Die Methode liefert Die nächste Rechnungs-/Lieferscheinnummer.</summary>
         /// <param name="typ">Rechnungs- oder Lieferschein-Nr.</param>
         /// <param name="saveInvoceNr">Die Rechnungsnummer sofort speichern.</param>
-        /// <returns>Die nächste Rechnungsnummer</returns>
+        /// <returns>
+        /// Die nächste Rechnungsnummer. Der Text vor der laufenden Nummer und führende Nullen bleiben
+        /// erhalten. "0", wenn keine Nummer ermittelt werden konnte.
+        /// </returns>
         public static string GetNextInvoiceID(ReportGenerator.SpecialAppointmentTyp typ = ReportGenerator.SpecialAppointmentTyp.Rechnung, bool saveInvoceNr = false)
         {
             try
@@ -97,21 +104,17 @@
                     {
                         string rsText = System.IO.File.ReadAllText(filename);
                         var match = new Regex(RegexRechnungsNummer).Match(rsText);
-                        // The pattern is not anchored, and "." stops at a line break. Comparing
-                        // the match with the whole text therefore accepts only a prefix followed
-                        // by trailing digits. A trailing newline or a purely numeric text falls
-                        // through to the plain-number parse below.
-                        if (match.Success && string.CompareOrdinal(match.Value, rsText) == 0)
-                        {
-                            value = Conversions.ToInteger(match.Groups["EndZahl"].Value);
-                            // An overflow here is caught by the general handler further down and
-                            // ends as "0".
-                            value = checked(value + 1);
-                            // Keeps the text before the number and replaces as many trailing
-                            // characters as the new number has digits. For example, "RE-0041"
-                            // becomes 42 and then "RE-0042". This path writes the file only when
+                        // The pattern is anchored at both ends, so a match always describes the
+                        // whole text: an optional prefix, the trailing digits and at most some
+                        // white space after them.
+                        if (match.Success)
+                        {
+                            // Only the digits are counted up, the prefix is taken over as it
+                            // stands. For example, "RE-0041" becomes "RE-0042" and "RE-9999"
+                            // becomes "RE-10000". This path writes the file only when
                             // saveInvoceNr is set.
-                            string nextId = $"{rsText.Substring(0, rsText.Length - value.ToString().Length)}{value}";
+                            string prefix = match.Groups["Prefix"].Value;
+                            string nextId = prefix + IncrementDigits(match.Groups["EndZahl"].Value);
                             if (saveInvoceNr)
                             {
                                 SetInvoiceID(nextId, typ);
@@ -121,8 +124,9 @@
 
                         try
                         {
-                            // If the text is neither a prefixed nor a plain number, value becomes -1,
-                            // nothing is saved and the result is "0".
+                            // Only text that does not end in digits gets here. If it cannot be
+                            // read as a number either, value becomes -1, nothing is saved and the
+                            // result is "0".
                             value = Conversions.ToInteger(rsText);
                         }
                         catch (Exception ex)
@@ -151,9 +155,10 @@
                     ProjectData.ClearProjectError();
                 }
 
-                // Worked cases: a missing file leaves value at 0 and gives "1", and a file holding
-                // "41" gives "42". A positive value is saved only when saveInvoceNr is set, so a
-                // failed read never overwrites the counter.
+                // A text with trailing digits has already been returned above. Worked cases for the
+                // rest: a missing file leaves value at 0 and gives "1", and a failed read leaves
+                // it at -1 and gives "0". A positive value is saved only when saveInvoceNr is set,
+                // so a failed read never overwrites the counter.
                 value = checked(value + 1);
                 if (value > 0 && saveInvoceNr)
                 {
@@ -166,6 +171,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>Erhöht eine Ziffernfolge um eins, ohne sie in einen Zahlentyp umzuwandeln</summary>
+        /// <param name="digits">Die Ziffernfolge, nur Zeichen von 0 bis 9</param>
+        /// <returns>Die erhöhte Ziffernfolge, führende Nullen bleiben erhalten</returns>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+
+                // A nine turns into zero and carries over to the digit on its left.
+                result[i] = '0';
+            }
+
+            // All digits were nines, so the number grows by one digit: "99" becomes "100".
+            return "1" + new string(result);
         }
 
         /// <summary>Schreibt die übergebene Rechnungs-Nr. als LaufNr in die Datei "&lt;Typ&gt;sNR.txt" im Dokumentenverzeichnis</summary>
